When several enemy units menace our towers and none of our units is near them, the AI sends its ranged unit to whichever one the entity list happens to give first. It should go for the unguarded menace closest to one of our towers, the most urgent threat.

GetUnthreatenedMenacePosForRangedUnit walks GetMenaces(god.GetOpponent()). Those are the opponent's units within MenaceRange of one of the god's towers. The method returns the position of the first one that has no god unit within MenaceRange. "First" only means the order in which the entity manager hands the units back. That order has nothing to do with how dangerous a menace is. So a unit just at the edge of the menace radius can win over one standing next to a tower.

I want the choice to be about distance to the god's own towers. Among the unthreatened menaces, the method should pick the one whose nearest tower is closest. Pure distance to a single point would be wrong when the god has several towers. I add a small private helper that returns the distance from a position to the nearest tower in a list. The method then keeps a running best instead of returning early.

I fetch the god's towers once before the loop rather than once per menace. I could instead sort all menaces with OrderBy and take the first unthreatened one. The explicit loop matches the style of _farthestSpotInRange.

Edge cases:
- The comparison is strict, so on a tie the earlier menace in list order still wins. The old order survives as the tie-breaker.
- If no menace is unthreatened, best stays null, which is the same result as today.
- Every menace is by definition within MenaceRange of some god tower, so the tower list is not empty whenever the loop body runs. The helper's float.MaxValue start is never returned for a real menace.
- The return type and signature stay the same, so the interface and callers are unaffected. Only which position is chosen changes, and the doc comment must say so.

Example: take a single tower at the origin and MenaceRange 10. Enemy unit A is at (8,0,0) and enemy unit B is at (3,0,0), listed in that order, with no god units nearby. Today the method returns (8,0,0). After the change it returns (3,0,0). A test should pin down this case, and also that a menace with a defender within range is skipped even when it is the closest.

@@ -100,15 +100,24 @@
         }
 
         /// <summary>
-        /// The first enemy menace with none of the god's units within MenaceRange of it.
+        /// The enemy menace with none of the god's units within MenaceRange of it that stands closest
+        /// to one of the god's towers; ties keep the earlier menace.
         /// </summary>
         public Vector3? GetUnthreatenedMenacePosForRangedUnit(IGod god) {
+            var towers = GetTowers(god);
+            Vector3? best = null;
+            float bestDist = float.MaxValue;
             foreach (var menace in GetMenaces(god.GetOpponent())) {
-                if (CountEntitiesWithinRange(god, EntityType.Unit, menace.Position, Data.MenaceRange) == 0) {
-                    return menace.Position;
+                if (CountEntitiesWithinRange(god, EntityType.Unit, menace.Position, Data.MenaceRange) != 0) {
+                    continue;
+                }
+                float dist = _distanceToNearestTower(towers, menace.Position);
+                if (dist < bestDist) {
+                    best = menace.Position;
+                    bestDist = dist;
                 }
             }
-            return null;
+            return best;
         }
 
         public Vector3 GetJitterVector() {
@@ -152,5 +161,13 @@
             }
             return spot;
         }
+
+        private static float _distanceToNearestTower(List<TestEntity> towers, Vector3 pos) {
+            float best = float.MaxValue;
+            foreach (var tower in towers) {
+                best = Mathf.Min(best, Vector3.Distance(tower.Position, pos));
+            }
+            return best;
+        }
     }
 }
